The level-selection button type is stored twice in the gameplay settings: as the type value itself and as an integer index. Setting the type changes only the value, so `getButtonsTypeInLevelSelectionIndex` keeps returning an old index that no longer matches the chosen type. There is also no way to choose by index that keeps the type in step. A saved index that names no declared type is handed out unchanged.

After a change, both representations should describe the same choice. The index getter should always return a position that names a real button type.

The settings object keeps the level-selection button choice in two public fields, `ButtonsTypeInLevelSelection` and `ButtonsTypeInLevelSelectionIndex`. `SetSelectionScreenButtonsType` writes the type into the shared `Instance` and calls `DirtyEditor`. It never touches the index. The only static reader for this choice is `getButtonsTypeInLevelSelectionIndex`, and it returns `Instance.ButtonsTypeInLevelSelectionIndex` unchanged. The comment there even points out that the setter changes only the type field. So the one public way to change the choice and the one public way to read it never meet. Code that reads the index after someone set the type sees the previous choice.

The cause is simple. Two fields hold one fact, and only one of them is kept up to date. The index probably exists because an editor popup works with positions rather than enum values. Positions in a popup of enum names follow the order of the declared values. So the natural meaning of the index is the position of the type among `SelectionScreenButtonsType`'s declared values.

Take an example. Suppose the fields start at their defaults: the type is the zero value and the index is 0. A caller passes the third declared type to `SetSelectionScreenButtonsType`. Today the type becomes that value, and `getButtonsTypeInLevelSelectionIndex` still returns 0, which names the first type. With the fix, the setter also stores 2, and the getter returns 2.

I will compute the position with `System.Enum.GetValues(typeof(SelectionScreenButtonsType))` and `System.Array.IndexOf`. I will not cast the value to int. A cast gives the numeric value, and that equals the position only when the values are numbered 0, 1, 2 with no gaps. I do not want the settings to depend on how the enum happens to be numbered. `Array.IndexOf` compares boxed enum values with `Equals`, which matches on both type and value, so it finds the right slot. If a value is not declared at all, for example a cast integer, `IndexOf` gives -1. The helper then maps that to 0, the first choice, so the index never becomes negative. I write `System.Array` and `System.Enum` in full instead of adding `using System;`. The file already imports `UnityEngine`, and a blanket `System` import invites `Object` and `Random` ambiguities in later edits.

Fixing only one direction would leave the index as a field that anyone can set directly with nothing to correct the type. So I also add an index-based setter on the same pattern as the others. It is an instance method that writes into `Instance` and then calls `DirtyEditor`. It looks up the type at that position and stores both the index and the type. For an index outside the declared range it does nothing at all. Storing a bad index and then guessing a type would put the two fields out of step again, which is exactly what this work removes.

For reading, there is a judgement call about which field wins when they disagree. Assets saved before this fix may carry an index that the editor wrote directly while the type field stayed at its default. If the getter always derived the index from the type, those assets would suddenly report a different choice. So the getter keeps trusting a stored index that names a declared value. Only when the index is out of range, negative or at least the number of declared values, does it fall back to the position of `ButtonsTypeInLevelSelection`. For example, a stored index of 7 when fewer types are declared returns 7 today. With the fix it returns the position of the stored type, 0 for the default. Any in-range index returns exactly what it returns now.

I considered a Unity `OnValidate` hook to reconcile the fields whenever the inspector changes them. That hook cannot tell which of the two fields the user just edited, so it would have to pick a winner blindly. The explicit setters know which side changed, and the range check in the getter covers bad saved data. That is enough.

Edge cases remain. If the enum had no declared values, `GetValues` returns an empty array. The index setter then always returns early, and the getter treats every index as out of range and returns 0 through the helper's -1 fallback. A missing asset leaves `Instance` as a fresh in-memory object with the default type and index 0. Those already agree when the zero value is declared, since `GetValues` lists it first.

The header comment claims that setters write into Instance and call `DirtyEditor`. That stays true. It says nothing about the paired fields, and a reader should know the pairing exists, so I add a sentence. The comment above `SetSelectionScreenButtonsType` gains a note that the index moves with the type. The comment in `getButtonsTypeInLevelSelectionIndex` currently says the setter changes only the type field. That becomes false, so I rewrite it to describe the in-range rule and the fallback.

Nothing else in the class changes. `TotalLevels`, `MAIN_MENU_NAME`, the brand and the product list keep their getters and setters exactly as they are. Existing tests create instances, set `TotalLevels`, read the menu name and call `SetMAIN_MENU_NAME`. They pass through none of the button code and get the same results. No field is renamed, so serialized assets still load. The new index setter is an addition that no existing caller depends on.

A test should pin down four things. First, calling `SetSelectionScreenButtonsType` with a non-first declared value makes `getButtonsTypeInLevelSelectionIndex` return that value's position in `Enum.GetValues`. Second, calling the index setter with a valid position moves `ButtonsTypeInLevelSelection` to the matching value. Third, a negative or too-large position leaves both fields untouched. Fourth, writing an out-of-range number straight into the index field makes the getter return the type's position instead of that number. Because the settings live in a shared cached instance, each test should restore the fields it touches so test order does not matter.

@@ -2,7 +2,9 @@
  * Holds gameplay settings in one ScriptableObject reached through a private, lazily filled
  * Instance: level count, main menu scene name, Android product list and level-selection button
  * type. Static getters read from Instance. Instance setters write into Instance and then call
- * DirtyEditor, whose body is empty.
+ * DirtyEditor, whose body is empty. The level-selection button type is held both as a value and
+ * as its position among the declared SelectionScreenButtonsType values; the setters for either
+ * one write the two together so they describe the same choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +58,25 @@
     public void SetSelectionScreenButtonsType(SelectionScreenButtonsType t)
     {
         // Writes to the shared Instance, not to this object, so the static getters see the change
-        // whichever reference the setter was called on.
+        // whichever reference the setter was called on. The stored index is moved along with the
+        // type, so getButtonsTypeInLevelSelectionIndex reports the same choice.
         Instance.ButtonsTypeInLevelSelection = t;
+        Instance.ButtonsTypeInLevelSelectionIndex = IndexOfButtonsType(t);
+        DirtyEditor();
+    }
+
+    public void SetButtonsTypeInLevelSelectionIndex(int index)
+    {
+        // Takes a position among the declared SelectionScreenButtonsType values and stores both the
+        // position and the matching type. A position outside that range is ignored, so the two
+        // fields never point at different choices.
+        System.Array values = System.Enum.GetValues(typeof(SelectionScreenButtonsType));
+        if (index < 0 || index >= values.Length)
+        {
+            return;
+        }
+        Instance.ButtonsTypeInLevelSelectionIndex = index;
+        Instance.ButtonsTypeInLevelSelection = (SelectionScreenButtonsType)values.GetValue(index);
         DirtyEditor();
     }
 
@@ -82,10 +101,26 @@
     public static int getButtonsTypeInLevelSelectionIndex()
     {
 
-        // Returns the stored int as is; SetSelectionScreenButtonsType changes only the
-        // ButtonsTypeInLevelSelection field.
-        return Instance.ButtonsTypeInLevelSelectionIndex;
+        // Returns the stored index when it names one of the declared SelectionScreenButtonsType
+        // values. An index outside that range, such as one saved before a value was removed, is
+        // replaced by the position of ButtonsTypeInLevelSelection, so callers always get a
+        // usable position.
+        int index = Instance.ButtonsTypeInLevelSelectionIndex;
+        int count = System.Enum.GetValues(typeof(SelectionScreenButtonsType)).Length;
+        if (index < 0 || index >= count)
+        {
+            return IndexOfButtonsType(Instance.ButtonsTypeInLevelSelection);
+        }
+        return index;
       
+    }
+
+    static int IndexOfButtonsType(SelectionScreenButtonsType t)
+    {
+        // Position of t among the declared values, in the order Enum.GetValues lists them; a value
+        // that is not declared maps to 0, the first choice.
+        int index = System.Array.IndexOf(System.Enum.GetValues(typeof(SelectionScreenButtonsType)), t);
+        return index < 0 ? 0 : index;
     }
 
 
